The worker tests give results from other threads five seconds, and that limit is fixed in each test. On a slow or heavily loaded machine a healthy worker can miss it, and the failure says only that a condition was false. Let whoever runs the tests lengthen the limit through the environment variable WORKER_TESTS_WAIT_SECONDS, a whole number from 5 to 600. Unset or blank keeps five seconds; any other value must fail the waiting tests with a clear message rather than be ignored. A missed wait should say what was awaited and for how long.

Four tests here depend on something that happens on another thread: the queue delivering its items, the pool delivering its one item, the freed thread ending, and the quiet item raising Dead. Each of them passes the literal 5000 to Wait or Join and asserts that the result is true. The bound itself is right, because the opening comment promises that a stalled worker fails the test instead of hanging it, and I want to keep that promise.

The weakness is that the number cannot be moved without changing the source in four places. Five seconds is a guess about the machine, not a property of the code under test. If thread start-up is starved on a crowded build agent, done.Wait(5000) returns false although nothing is broken, and the person running the tests has no way to say that this machine needs longer.

The second half of the problem is the failure itself. Assert.True over a bare Wait reports that true was expected and false was found. It does not say that time ran out, which result was missing, or how long the test waited. Someone reading only the output must open the source to learn that this is a timing matter at all, so an option nobody hears about would help little. I therefore treat the limit and the message as one change.

I considered simply raising the literal to something generous such as 60 seconds. That makes a real stall slower to notice for everyone, including those on fast machines, and it is still only a guess. An environment variable leaves the usual run as it is and costs nothing to those who do not need it. It also works with any test runner, whereas a settings file would need a place in the project that I would have to check first.

All four waits should go through one helper, AssertInTime. It takes the wait as a Func from TimeSpan to bool, plus a few words naming the awaited result. CountdownEvent, ManualResetEventSlim and Thread all have an overload that takes a TimeSpan and returns a bool, so done.Wait, dead.Wait and thread.Join can be handed over as they are. No wrapper type is needed, and the check stays as strict as before: a false result still fails the test at the same point.

Turning text into a limit belongs in a separate function, ReadWaitLimit, which receives the setting as a string instead of fetching it. This matters for testing. Changing an environment variable inside a test would affect the whole process, and tests in other classes may well run at the same time. With the text as a parameter, every case can be tried without touching anything shared.

The accepted range needs a reason at both ends. The lower end is the default, 5, because a shorter wait can only produce failures for workers that are healthy but slow; no test becomes more truthful by giving up sooner. The upper end is 600, ten minutes. Without a ceiling, a mistyped number could turn a stalled worker into a run that seems to hang, which is exactly what the bound exists to prevent.

For a value that cannot be used, I prefer an exception to a silent return to five seconds. If somebody writes 30s, the tests would otherwise keep failing after five seconds and the person would believe the option has no effect. The ArgumentException quotes the value and names the variable and the range. Unset and blank are different: a build script often passes an empty variable along, and that plainly means no preference, so both give the default.

Where the variable is read also matters. A static field would be the obvious place, but an exception there surfaces as a type initialisation failure and takes down every test in the class, including those that never wait. Reading it inside AssertInTime confines a bad value to the tests that use the limit and shows the message directly. The cost is one lookup per wait, which is nothing beside starting a thread.

Some values make this concrete. With the variable unset, the queue test today calls done.Wait(5000); afterwards ReadWaitLimit(null) gives a TimeSpan of five seconds and the same event is waited on for the same time. With the variable set to 30, the present lines still give up after 5000 milliseconds, while the new ones allow thirty seconds. Text such as " 45 " is accepted as 45, since int.TryParse tolerates surrounding blanks. Values of 4, 601 or 1.5 are refused.

The failure text changes in the same way. If the pooled item never arrives, the present assertion says only that it got false. The new one says that delivery of the pooled item did not come within 5 seconds and that WORKER_TESTS_WAIT_SECONDS can be set to wait longer. That points to the option at the moment it is useful, and if a longer wait does not help either, the reader knows the worker is really stuck.

Two comments would become false and have to follow. The opening comment says the waits are bounded to five seconds, so it should now give the default, the variable and its range. The remark in the thread factory test says that Join succeeding within five seconds shows FreeThread ended the thread; the argument holds for any finite limit because that thread sleeps forever, so it should speak of the wait limit instead.

The tests for the option should pin the edges, since that is where such a check usually goes wrong. Null, empty and blank text give five seconds; 5 and 600 are accepted; 4, 0, a negative number, 601, a fraction and a number with a unit are refused. For the refusals I also check that the message holds the variable name and the offending value, because a refusal that does not say what to correct is only half useful.

The last case is a wait that fails. Letting a real event run out would add at least five seconds to every run, so I pass a function that notes the limit it receives and returns false at once. Record.Exception then gives me the failure, and I can check that it names the awaited result, the limit and the variable. I compare the noted limit with what the current environment yields, not with a fixed five, so this test also passes when someone runs the class with a longer limit.

@@ -4,8 +4,10 @@
  * name, the thread pool, the thread factory, keep-alive tracking, a channel group and the message
  * formatter. Each test builds its own objects and releases them with Dispose, Free or FreeThread,
  * so the tests share no state. Results from other threads are awaited with a CountdownEvent or
- * ManualResetEventSlim that is bounded to five seconds, so a stalled worker fails the test instead
- * of hanging it.
+ * ManualResetEventSlim whose wait is bounded, so a stalled worker fails the test instead of hanging
+ * it. The bound is five seconds. On a slow or busy machine, set the environment variable
+ * WORKER_TESTS_WAIT_SECONDS to a whole number from 5 to 600 to wait longer. Unset or blank keeps
+ * the five seconds, and any other value fails the tests that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,81 @@
 {
     public class WorkerTests
     {
+        // Environment variable that lengthens every bounded wait in this class, in whole seconds.
+        private const string WaitSecondsVariable = "WORKER_TESTS_WAIT_SECONDS";
+
+        // The limit without a setting. It is also the lowest setting, because a shorter wait could
+        // only fail tests whose worker is healthy but slow.
+        private const int DefaultWaitSeconds = 5;
+
+        // The highest setting, so that a stalled worker still fails in a reasonable time.
+        private const int LongestWaitSeconds = 600;
+
+        // Turns the text of the setting into a limit. The text is a parameter, so the cases can be
+        // tested without changing the environment of the process.
+        private static TimeSpan ReadWaitLimit(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < DefaultWaitSeconds || seconds > LongestWaitSeconds)
+            {
+                throw new ArgumentException(WaitSecondsVariable + " must be a whole number from " + DefaultWaitSeconds
+                    + " to " + LongestWaitSeconds + ", but it is '" + setting + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Runs a wait with the current limit and fails the test if the wait gives up. The setting
+        // is read here and not in a static field, so a bad value fails only the tests that wait.
+        private static void AssertInTime(Func<TimeSpan, bool> wait, string awaited)
+        {
+            TimeSpan limit = ReadWaitLimit(Environment.GetEnvironmentVariable(WaitSecondsVariable));
+            Assert.True(wait(limit), awaited + " did not come within " + limit.TotalSeconds
+                + " seconds. Set " + WaitSecondsVariable + " to wait longer.");
+        }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("", 5)]
+        [InlineData("   ", 5)]
+        [InlineData("5", 5)]
+        [InlineData(" 45 ", 45)]
+        [InlineData("600", 600)]
+        public void WaitLimitFollowsTheSettingAndDefaultsToFiveSeconds(string setting, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ReadWaitLimit(setting));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("601")]
+        [InlineData("1.5")]
+        [InlineData("30s")]
+        public void WaitLimitRefusesAnUnusableSetting(string setting)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ReadWaitLimit(setting));
+            // The message has to show what to correct: the variable and the value it holds.
+            Assert.Contains(WaitSecondsVariable, error.Message);
+            Assert.Contains("'" + setting + "'", error.Message);
+        }
+
+        [Fact]
+        public void MissedWaitNamesTheAwaitedResultAndTheLimit()
+        {
+            TimeSpan used = TimeSpan.Zero;
+            // This wait gives up at once, so the test does not sit out the limit.
+            Exception error = Record.Exception(() => AssertInTime(limit => { used = limit; return false; }, "The lost signal"));
+            Assert.NotNull(error);
+            Assert.Contains("The lost signal did not come within " + used.TotalSeconds + " seconds", error.Message);
+            Assert.Contains(WaitSecondsVariable, error.Message);
+            // Compared with the current setting, so the test also passes in a run with a longer
+            // limit.
+            Assert.Equal(ReadWaitLimit(Environment.GetEnvironmentVariable(WaitSecondsVariable)), used);
+        }
+
         [Fact]
         public void AutoQueueDeliversPriorityAndNormalItemsToTheRegisteredEvent()
         {
@@ -39,7 +116,7 @@
             // The items are queued before the threads start, so TotalCount can be checked while
             // nothing is draining the queue.
             queue.StartThread();
-            Assert.True(done.Wait(5000));
+            AssertInTime(done.Wait, "Delivery of both queued items");
             // The two threads may finish in either order, so the entries are sorted before they
             // are compared. Each entry is the priority name, a colon and the item.
             Assert.Equal(new[] { "HIGH:h1", "NORMAL:n1" }, seen.OrderBy(s => s).ToArray());
@@ -74,7 +151,7 @@
             AutoThreadPool pool = new AutoThreadPool();
             pool.RegisterEvent = (sender, priority, item) => { got = item; done.Set(); return true; };
             pool.Add(42);
-            Assert.True(done.Wait(5000));
+            AssertInTime(done.Wait, "Delivery of the pooled item");
             Assert.Equal(42, got);
         }
 
@@ -91,11 +168,11 @@
             Assert.Null(factory.GetNewThread(null, "x"));
             thread.Start();
             Assert.Contains(factory.GetThreadDetails(), d => d.Contains(thread.Name));
-            // This thread sleeps forever, so Join succeeding within five seconds shows that
+            // This thread sleeps forever, so Join succeeding within the wait limit shows that
             // FreeThread ended it as well as removing it from the tracked list.
             factory.FreeThread(thread);
             Assert.Empty(factory.GetThreadDetails());
-            Assert.True(thread.Join(5000));
+            AssertInTime(thread.Join, "The end of the freed thread");
         }
 
         [Fact]
@@ -115,7 +192,7 @@
             // Only the quiet item is started. The busy item reported once and is never started, so
             // it stays Alive.
             quiet.StartTracking();
-            Assert.True(dead.Wait(5000));
+            AssertInTime(dead.Wait, "The Dead event of the quiet item");
             // DeadArgs carries the name in upper case, even though the item was added as feed.
             Assert.Equal("FEED", name);
             Assert.Equal(KeepAliveState.Dead, quiet.State);
